The port picker reads the serial ports once, when it is created. An adapter plugged in while it is open never appears. If the saved port is unplugged at that moment, nothing is selected, so the user cannot see what is configured. We want the view to be able to re-read the ports on demand through a RefreshCommand, without losing or blanking the chosen port in the settings. A saved port the system does not report should still be listed, last, and selected. This should hold for both the bar and the drawer setting.

LoadComPorts asks SerialPort.GetPortNames once, fills ComPorts, and selects an entry as a side effect of the loop when the name it is adding equals the saved setting. The constructor calls it, and neither OkCommand nor CloseCommand reads the ports again. The comment in the method says the list shows the ports present at that moment, and that is exactly the limitation: the moment is construction, and whatever is plugged in afterwards stays out of the list.

The second gap follows from selecting inside the loop. A saved name that is not among the reported ports never reaches the comparison, so SelectedComPort stays null. In bar mode with COM5 saved and only COM1 and COM3 reported, the present lines give two entries and no selection. The setting still holds COM5, but the picker looks the same as it does when nothing has ever been configured.

Simply calling LoadComPorts again from a command would be dangerous. The SelectedComPort setter always calls SetSelectedComPort, and a null selection is stored as an empty string. The view probably binds its list control two-way to SelectedComPort, and such a control drops its selection when the collection behind it is replaced. With COM3 selected, a plain reload would push null into the setter and blank the saved port before the loop had a chance to look for it.

So a refresh needs two things. It has to remember the wanted name before touching the list, and it has to keep the temporary loss of selection away from the settings. I take the name from the current selection if there is one, and from the saved setting otherwise. In the constructor nothing is selected yet, so the saved setting is used there. On a refresh the current selection wins, which also keeps a choice made when neither mode flag is set and nothing is stored.

For the second part I use a private flag, ReplacingComPorts, that the setter checks before writing. It is up only while the selection is cleared and the new collection assigned, and a finally block takes it down again, so a listener that throws cannot leave the view model refusing to save later choices. I clear SelectedComPort explicitly rather than relying on the control to do it. The old entry then does not linger as a selection outside the new list, and the control has nothing left to push back afterwards. The property change notification still fires, so the view follows along.

An alternative is to keep the same collection and merge differences into it, adding new ports and removing vanished ones. That avoids the momentary clearing, but it needs insertion logic to keep the fixed drawer names after the real ports. The method already replaces the collection on each call, so building on that is smaller and easier to check.

Selection moves out of the loop and happens once, after every entry is in place. The loop then only adds ports, and the chain of comparisons for the three fixed drawer names is no longer needed, because those names are ordinary entries by the time the wanted name is looked up. A small helper, GetSavedComPort, picks the right setting, testing the bar flag first just as SetSelectedComPort does. It returns an empty string when ClubLogon is null, which matches the check the writing side already makes; the present loop would fail there as soon as it met a port.

If the lookup finds nothing, I append an entry with the wanted name and select that. For the COM5 example the new lines give COM1, COM3 and COM5, with COM5 selected. In drawer mode the extra entry comes after the fixed names, and since the lookup runs after those names are added, a saved fixed name is found and not duplicated. An empty or null wanted name returns early, so an unconfigured setting still shows no selection and nothing is written.

Nothing in the added entry tells the user that the port is absent. I would rather not put a marker in Name, because SetSelectedComPort stores that text as the setting, and a suffix would end up as part of the port name. Showing the configured value is already better than a blank. If a visible marker is wanted, it belongs in a separate property that the view can display.

For the refresh itself, suppose COM1 is selected and an adapter appears as COM4. Today the open picker goes on offering only COM1. With the command, the names are read again, the list becomes COM1 and COM4 in whatever order the system reports them, and the new COM1 entry is selected. That final assignment runs with the flag down, so it writes COM1 back and refreshes the device labels, as preselection does now. If COM1 has been unplugged instead, it is kept as the appended entry.

GetPortNames can throw if the system query fails. I read the names before changing anything, so a failed refresh leaves both the old list and the selection standing. The command catches the exception and hands it to HandleGeneralError, in the way SetSelectedComPort handles its own failures. The constructor path keeps letting such an exception through as it does today, since changing how the picker fails to open is a different question.

Some smaller behaviours shift with this. A saved port that is absent now passes through the setter on opening, so its unchanged name is written back and the matching labels are refreshed. If both flags are set, the bar setting alone decides the selection; the present chain can let a fixed drawer name from the drawer setting become the selection and be written as the bar port. Using FirstOrDefault rather than Single also means a name reported twice no longer throws. Comparison stays exact, so a saved com3 beside a reported COM3 would be listed separately.

The control's code-behind constructs the view model with the two flags and subscribes to RequestClose, and neither of those changes. OkCommand and CloseCommand keep doing what they do. RefreshCommand is a public property that the view still has to bind to a button or a key, so the refresh is reachable by users only once that is done; the display of an absent saved port works without any change to the view. The header comment needs to describe the refresh, the kept port and the exception to writing on every selection change.

Tests should pin the setting as well as the list, though GetPortNames makes the real ports depend on the machine. A saved name that no machine reports is a good fixture: after construction it should be the last entry and selected, and after running RefreshCommand it should appear once, still be selected, and the setting should never have become empty. A handler on PropertyChanged can check the setting during the swap. Drawer mode with a fixed name saved should show that name once, and an empty setting should leave SelectedComPort null.

@@ -2,10 +2,12 @@
  * Lets the user pick a serial port for one of two settings, the bar port or the drawer port. The
  * constructor flags choose the setting, and the bar flag wins when both are set. On construction
  * LoadComPorts fills ComPorts with the port names the system reports and preselects the saved one;
- * in drawer mode three fixed names are appended after the ports. Every change of SelectedComPort,
- * including the preselection, writes the chosen name into ClubLogon.ClientSettings and relabels
- * the matching entries in the main view model's ConnectedDevices. OK and Close only raise
- * RequestClose, because the setting is already written on selection.
+ * in drawer mode three fixed names are appended after the ports. A saved port that the system does
+ * not report is listed last, so it stays visible and selected. RefreshCommand reads the ports again
+ * and keeps the selection. Every change of SelectedComPort, including the preselection, writes the
+ * chosen name into ClubLogon.ClientSettings and relabels the matching entries in the main view
+ * model's ConnectedDevices; only the clearing while the list is replaced writes nothing. OK and
+ * Close only raise RequestClose, because the setting is already written on selection.
  */
 using Club_BarTender_Wpf.Customs;
 using Club_BarTender_Wpf.Models;
@@ -28,6 +30,9 @@
         bool SerialPortBar;
         bool SerialPortDrawer;
 
+        // True only while LoadComPorts swaps the collection; selection changes are not saved then.
+        bool ReplacingComPorts;
+
         private ObservableCollection<ComPortModel> _ComPorts;
         public ObservableCollection<ComPortModel> ComPorts {
             get
@@ -51,8 +56,10 @@
             {
                 _SelectedComPort = value;
                 // The setting is written before the change notification, so listeners already see
-                // the updated settings.
-                SetSelectedComPort();
+                // the updated settings. While the list is replaced the selection is cleared only for
+                // a moment, and that must not blank the saved port.
+                if (!ReplacingComPorts)
+                    SetSelectedComPort();
                 OnPropertyChanged("SelectedComPort");
             }
         }
@@ -88,6 +95,23 @@
             }
         }
 
+
+        private ICommand refreshCommand;
+        public ICommand RefreshCommand {
+            get {
+                return refreshCommand ?? (refreshCommand = new CommandHandler((object param) =>
+                {
+                    try
+                    {
+                        LoadComPorts();
+                    }
+                    catch (Exception ex)
+                    {
+                        HandleGeneralError(ex, "RefreshCommand");
+                    }
+                }, true));
+            }
+        }
 
         public void Close()
         {
@@ -136,34 +160,41 @@
             }
         }
 
+        // Returns the saved name for the active mode; the bar flag wins, as in SetSelectedComPort.
+        private string GetSavedComPort()
+        {
+            if (ClubLogon == null)
+                return string.Empty;
+            if (SerialPortBar)
+                return ClubLogon.ClientSettings.ComPortBar;
+            if (SerialPortDrawer)
+                return ClubLogon.ClientSettings.ComPortDrawerBar;
+            return string.Empty;
+        }
+
         private void LoadComPorts()
         {
+            // Read first, so a failed query leaves the current list and selection untouched.
+            string[] ArrayComPortsNames = SerialPort.GetPortNames();
+            string wantedPort = SelectedComPort != null ? SelectedComPort.Name : GetSavedComPort();
+
             // Replaces the collection on each call, so the list shows the ports present at that
             // moment.
-            ComPorts = new ObservableCollection<ComPortModel>();
-            string[] ArrayComPortsNames = SerialPort.GetPortNames();
+            ReplacingComPorts = true;
+            try
+            {
+                SelectedComPort = null;
+                ComPorts = new ObservableCollection<ComPortModel>();
+            }
+            finally
+            {
+                ReplacingComPorts = false;
+            }
 
             for (int i = 0; i < ArrayComPortsNames.Length; i++)
             {
                 string port = ArrayComPortsNames[i];
                 ComPorts.Add(new ComPortModel { Name = port });
-
-                if (SerialPortBar)
-                {
-                    if (ClubLogon.ClientSettings.ComPortBar == port)
-                    {
-                        // Assigning SelectedComPort here runs SetSelectedComPort, which writes the
-                        // same saved name back and refreshes the device labels.
-                        SelectedComPort = ComPorts.Single(x => x.Name == port);
-                    }
-                }
-                else if(SerialPortDrawer)
-                {
-                    if (ClubLogon.ClientSettings.ComPortDrawerBar == port)
-                    {
-                        SelectedComPort = ComPorts.Single(x => x.Name == port);
-                    }
-                }
             }
 
             if (SerialPortDrawer)
@@ -174,20 +205,23 @@
                 ComPorts.Add(new ComPortModel { Name = "CITIZEN" });
                 ComPorts.Add(new ComPortModel { Name = "STAR" });
 
-                //Select the saved drawer type in combobox
-                if (ClubLogon.ClientSettings.ComPortDrawerBar == "EPSON")
-                {
-                    SelectedComPort = ComPorts.Single(x => x.Name == "EPSON");
-                }
-                else if (ClubLogon.ClientSettings.ComPortDrawerBar == "CITIZEN")
-                {
-                    SelectedComPort = ComPorts.Single(x => x.Name == "CITIZEN");
-                }
-                else if (ClubLogon.ClientSettings.ComPortDrawerBar == "STAR")
-                {
-                    SelectedComPort = ComPorts.Single(x => x.Name == "STAR");
-                }
-            }
+                // The choice among these names is made below, together with the real ports.
+            }
+
+            if (string.IsNullOrEmpty(wantedPort))
+                return;
+
+            ComPortModel wanted = ComPorts.FirstOrDefault(x => x.Name == wantedPort);
+            if (wanted == null)
+            {
+                // The port is not connected right now; it is listed anyway so the choice stays visible.
+                wanted = new ComPortModel { Name = wantedPort };
+                ComPorts.Add(wanted);
+            }
+
+            // Assigning SelectedComPort here runs SetSelectedComPort, which writes the same name
+            // back and refreshes the device labels.
+            SelectedComPort = wanted;
         }
         #endregion
     }
